An archive's link to its person is held twice, as a key and as an object, and each can be written without the other. Fingerprints, station photos and face records likewise rely on callers to copy the right key, and the three finger validation fields can be half updated. A record can therefore point at the wrong person or at nobody, silently. We want the entities to offer a way to write values that belong together in one step, refusing owners that have no Id yet, and a way to ask whether an archive's links agree. Existing property use and stored columns must stay as they are.

The entities here are plain property bags, and several of their values only make sense in combination. The header comment says as much: none of the classes checks its values, so the code that writes them must keep the links and flags consistent. That leaves a rule about this data in every caller's memory, while the classes that own the data give no help in following it.

The clearest case is Archive. PersonalInfoId is an auto-property and PersonalInfo is a separate virtual auto-property, and the comment on the key admits that nothing syncs the two. Take a person whose Id is 11111111-1111-1111-1111-111111111111 and a new Archive. Assigning only the navigation leaves PersonalInfoId at 00000000-0000-0000-0000-000000000000, so the object graph says one thing and the key says another. Assigning only the key leaves the navigation null, or still on a previous person.

The service layer does assign archive.PersonalInfo from a freshly copied PersonalInfo, so this is a realistic way of writing the data. Whether the key is written next to that assignment still has to be checked. An object-relational mapper probably repairs some of these mismatches when it saves tracked objects, but code that reads the key before then gets the wrong value.

Fingerprints have the same shape one level down. FingerPrints starts as an empty List, so adding to it always succeeds, yet the print's own PersonalInfoId is untouched by that. With the same person, a new FingerPrint added to the collection today still has an all-zero PersonalInfoId. A print carrying a different person's key is accepted just as quietly, which is worse, because a fingerprint then sits under the wrong identity.

I considered putting the synchronisation into the setters, so that assigning PersonalInfo also writes PersonalInfoId. It is tempting because no caller would have to change. But the navigation is virtual precisely so that a derived proxy can override it and load it on demand, and setters also run while a record is being filled from the database or copied property by property. A setter with side effects would make the result depend on the order of those assignments. Explicit methods leave every existing assignment with the result it has now.

So I give each owner a method for its combined write. LinkPersonalInfo on Archive writes the key and then the navigation. AddFingerPrint on PersonalInfo writes the print's key and puts it in the collection. LinkArchive on RecentPhoto and LinkEvent on FaceDiscernRecord cover the two links that exist only as a key. With the person above, LinkPersonalInfo leaves PersonalInfoId at 11111111-1111-1111-1111-111111111111 and PersonalInfo on the same object, and AddFingerPrint gives a new print that same key.

The awkward input is an owner whose Id is still Guid.Empty. Copying that value would look like a successful link and become wrong the moment the real Id is assigned. Generating an Id inside the link method is the obvious convenience, but I do not want the entities to decide how keys are issued, since the mapping may have its own view on that. I refuse instead, with an InvalidOperationException saying which entity has no Id yet. One small internal helper, RequireId, holds this rule, so all four links treat an empty Guid alike.

For a face record the refusal has an additional reason. EventId is nullable, and null is the documented way to say that the record belongs to no event. An all-zero Guid would be a third state that is neither a real event nor the agreed absence of one. LinkEvent therefore accepts only a non-empty value, and a caller that wants no event simply leaves EventId null.

AddFingerPrint needs two more decisions. If the print already carries a non-empty key that differs from this person's Id, I throw rather than overwrite it, because moving a biometric from one person to another should never be a side effect of an add. If the print is already in the collection, I do not add it a second time. The key is written before the membership test on purpose: a change tracker may react to the key by placing the print in the collection itself, and the test then sees it.

The finger validation fields are a different kind of pair-up, but the same weakness. FingerValidStatus, FingerValidNeedApprove and FingerValidReason are three independent properties, so changing the status alone can leave an approval flag and a reason that describe the previous outcome. SetFingerValid takes all three as required arguments. I do not add a rule such as demanding a reason whenever approval is needed, because nothing in these fields states one, and inventing it here could reject outcomes the station accepts.

Since the plain setters remain public, combined writes alone do not show whether an existing record is sound. HasConsistentLinks on Archive answers that: it compares PersonalInfoId with the linked person's Id and then asks the person whether every fingerprint carries its Id. For the archive from the first example, with the navigation set and the key empty, it returns false; after LinkPersonalInfo, with the person's prints in order, it returns true. A null person passes, because there is no second value to disagree with the key.

I make all of these methods rather than properties. A property on an entity could be picked up by a mapper, a serializer or a property-copying helper, and the stored columns and DTO copies should not change. The cost is that the check runs only in memory, and on a lazily loading proxy it may fetch the person and the prints. Its comment has to say that it does not belong inside a database query. The check over prints uses All, so System.Linq has to be imported.

Several comments become false or incomplete and have to move with the code. The header can no longer say only that writers must take care, the key comment can no longer say that nothing here syncs the two, and the comment on the finger validation fields should point at the combined write. The comments on FingerPrints, EventId and the plain keys of a print and a photo should also name the method to use, since that is where someone about to write the bare property will look.

Tests should pin the key and the object after LinkPersonalInfo, including relinking to a second person, and the exception for an empty Id with the archive left unchanged. For prints they should cover a fresh print, the same print added twice giving a count of one, and a print with another person's key being refused without entering the collection. LinkArchive and LinkEvent each need an accepted Id and a refused empty one. For the check, a mismatched archive key, a mismatched print key and a null person are the cases that matter. One further test should assign the properties directly and confirm that they still behave independently, because existing callers depend on that.

@@ -3,12 +3,14 @@
  * PersonalInfoId to one PersonalInfo, which holds the identity-card data. That PersonalInfo owns a
  * collection of FingerPrint rows, each linked back by its own PersonalInfoId. RecentPhoto ties
  * images to an archive by ArchiveId, while FaceDiscernRecord ties a recognition score only to an
- * optional EventId. Report stands apart and holds stored SQL text with its display fields. None of
- * the classes checks its values, so the code that writes them must keep the links and flags
- * consistent.
+ * optional EventId. Report stands apart and holds stored SQL text with its display fields. The
+ * property setters check nothing. Links and the finger validation fields have methods that write
+ * the values belonging together in one step, and HasConsistentLinks tells whether the keys of an
+ * archive agree. These are methods rather than properties so that they never become columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALNELIA.Utility.Enum;
 
 namespace CALNELIA.Database.Entity
@@ -19,9 +21,9 @@
         public Guid Id { get; set; }
         public string ArchiveCode { get; set; }
         /// <summary>
-        /// Foreign key of the linked PersonalInfo. It is assigned separately from the navigation
-        /// below and nothing here syncs the two, so keep it equal to PersonalInfo.Id whenever both
-        /// are set.
+        /// Foreign key of the linked PersonalInfo. Its setter leaves the navigation below alone, so
+        /// use LinkPersonalInfo to write both; when they are assigned one by one, keep this equal to
+        /// PersonalInfo.Id.
         /// </summary>
         public Guid PersonalInfoId { get; set; }
         /// <summary>
@@ -79,12 +81,45 @@
         public string Branch { get; set; }
         public string BranchCode { get; set; }
         /// <summary>
-        /// These three fields are independent properties, so the status, the approval flag and the
-        /// reason must be written together by the caller.
+        /// The status, the approval flag and the reason describe one outcome. They are independent
+        /// properties, so use SetFingerValid to write them together.
         /// </summary>
         public FingerValidEnum FingerValidStatus { get; set; }
         public bool FingerValidNeedApprove { get; set; }
         public string FingerValidReason { get; set; }
+
+        /// <summary>
+        /// Links the archive to a person, writing PersonalInfoId and the navigation together. The
+        /// person must already have its Id, or the copied key would go stale once it gets one.
+        /// </summary>
+        public void LinkPersonalInfo(PersonalInfo personalInfo)
+        {
+            if (personalInfo == null) throw new ArgumentNullException(nameof(personalInfo));
+
+            PersonalInfoId = EntityLinkGuard.RequireId(personalInfo.Id, nameof(PersonalInfo));
+            PersonalInfo = personalInfo;
+        }
+
+        /// <summary>
+        /// Writes one finger validation outcome, so no field is left over from an earlier one.
+        /// </summary>
+        public void SetFingerValid(FingerValidEnum status, bool needApprove, string reason)
+        {
+            FingerValidStatus = status;
+            FingerValidNeedApprove = needApprove;
+            FingerValidReason = reason;
+        }
+
+        /// <summary>
+        /// Tells whether PersonalInfoId matches the linked person and the person's fingerprints
+        /// match in turn. A null person passes, as there is nothing to compare the key with. Works
+        /// in memory only, not inside a database query, and may load the navigation.
+        /// </summary>
+        public bool HasConsistentLinks()
+        {
+            var person = PersonalInfo;
+            return person == null || (person.Id == PersonalInfoId && person.HasConsistentLinks());
+        }
     }
 
     /// <summary>
@@ -115,9 +150,35 @@
         public string Organization { get; set; }
         public DateTime Updated { get; set; }
         /// <summary>
-        /// Starts as an empty List, so a new instance can be added to without a null check.
+        /// Starts as an empty List, so a new instance can be added to without a null check. Adding
+        /// here directly leaves the print's key unset; AddFingerPrint writes it as well.
         /// </summary>
         public virtual ICollection<FingerPrint> FingerPrints { get; set; } = new List<FingerPrint>();
+
+        /// <summary>
+        /// Adds a print and writes its PersonalInfoId. A print already in the collection is not
+        /// added twice, and one that carries another person's key is refused.
+        /// </summary>
+        public void AddFingerPrint(FingerPrint fingerPrint)
+        {
+            if (fingerPrint == null) throw new ArgumentNullException(nameof(fingerPrint));
+
+            var ownerId = EntityLinkGuard.RequireId(Id, nameof(PersonalInfo));
+            if (fingerPrint.PersonalInfoId != Guid.Empty && fingerPrint.PersonalInfoId != ownerId)
+                throw new InvalidOperationException("The fingerprint already belongs to another PersonalInfo.");
+
+            // The key goes first: change tracking may add the print to the collection by itself.
+            fingerPrint.PersonalInfoId = ownerId;
+            if (!FingerPrints.Contains(fingerPrint)) FingerPrints.Add(fingerPrint);
+        }
+
+        /// <summary>
+        /// Tells whether every fingerprint in the collection carries this person's Id.
+        /// </summary>
+        public bool HasConsistentLinks()
+        {
+            return FingerPrints.All(f => f.PersonalInfoId == Id);
+        }
     }
 
     /// <summary>
@@ -127,6 +188,9 @@
     public class FingerPrint
     {
         public Guid Id { get; set; }
+        /// <summary>
+        /// Key of the owning person, written by PersonalInfo.AddFingerPrint.
+        /// </summary>
         public Guid PersonalInfoId { get; set; }
         public string Name { get; set; }
         public string Value { get; set; }
@@ -141,6 +205,9 @@
     public class RecentPhoto
     {
         public Guid Id { get; set; }
+        /// <summary>
+        /// Key of the archive the photo belongs to, written by LinkArchive.
+        /// </summary>
         public Guid ArchiveId { get; set; }
         public string IDPhoto { get; set; }
         public string IDPhotoBase64 { get; set; }
@@ -151,6 +218,16 @@
         /// </summary>
         public Guid Creator { get; set; }
         public FaceRecordTypeEnum Type { get; set; }
+
+        /// <summary>
+        /// Ties the photo to an archive, which must already have its Id.
+        /// </summary>
+        public void LinkArchive(Archive archive)
+        {
+            if (archive == null) throw new ArgumentNullException(nameof(archive));
+
+            ArchiveId = EntityLinkGuard.RequireId(archive.Id, nameof(Archive));
+        }
     }
 
     /// <summary>A face-recognition result kept for an event (archive, registration, sample ...).</summary>
@@ -158,7 +235,8 @@
     {
         public Guid Id { get; set; }
         /// <summary>
-        /// Nullable; null leaves the record tied to no event.
+        /// Nullable; null leaves the record tied to no event. LinkEvent sets it and refuses an empty
+        /// Guid, which would be neither an event nor null.
         /// </summary>
         public Guid? EventId { get; set; }
         /// <summary>
@@ -169,6 +247,14 @@
         public DateTime Created { get; set; }
         public Guid CreatorId { get; set; }
         public string ImgUrl { get; set; }
+
+        /// <summary>
+        /// Ties the record to the event with the given Id.
+        /// </summary>
+        public void LinkEvent(Guid eventId)
+        {
+            EventId = EntityLinkGuard.RequireId(eventId, "Event");
+        }
     }
 
     /// <summary>A report's SQL by key; placeholders like {plasmacard} are filled in by the caller.</summary>
@@ -188,4 +274,19 @@
         /// </summary>
         public string Sql { get; set; }
     }
+
+    /// <summary>The rule shared by the link methods above: only an assigned Id may be linked to.</summary>
+    internal static class EntityLinkGuard
+    {
+        /// <summary>
+        /// Returns the Id unchanged, or throws when it is still the empty Guid.
+        /// </summary>
+        public static Guid RequireId(Guid id, string entityName)
+        {
+            if (id == Guid.Empty)
+                throw new InvalidOperationException($"{entityName} has no Id yet, so nothing can be linked to it.");
+
+            return id;
+        }
+    }
 }
